The ghost's idle animations pop from one to the next. Every idle setup has a blend time and a speed, but neither has any effect on idles, so tuning them in the inspector does nothing and changes such as picking up a torch or entering wind look abrupt. Idles should cross-fade using their configured blend time and play at their configured speed, with the wait before the next idle following that speed. An idle chosen again should keep looping instead of restarting. The first idle should appear at once, and a speed of zero or less should count as normal speed.

The idle side of this component builds one looping state for each configured clip and then has BlendToIdle choose between them. Despite the name, nothing in it blends. It sets the weight of every idle state to zero, rewinds each one, and then gives the chosen state a weight of one in the same call. Whatever pose the ghost is in gives way to the first frame of the next idle immediately.

The data for doing better is already there. Each idle is described by an AnimConfig, the same type that holds the clip, and it carries BlendTime and Speed. In Start only AnimClip is read from those configs. Once the state exists, nothing in the idle path links it back to its config, so BlendToIdle has no blend time or speed to work with even if it wanted one. That lost link is the real cause.

Take a generic idle with a four second clip, BlendTime 0.3 and Speed 0.5, chosen while the torch idle is showing. Today the torch state goes to weight 0 and the generic state to weight 1 at once, Speed is never applied, and the next choice is scheduled after 4 seconds. With the new behaviour the torch state fades out and the generic state fades in over 0.3 seconds, the clip runs at half speed, and the next choice comes after 4 / 0.5, which is 8 seconds.

So the first step is to keep config and state together. I pair them in a small private class, IdleAnim, and let the idle fields hold those pairs instead of bare states. A dictionary from state to config would also work, but two configs that use one clip may well resolve to the same state, and then one config would silently overwrite the other. With pairs, each config keeps its own blend time and speed regardless.

Start repeats the same five or so setup lines for each kind of idle. Since each of them now also has to remember its config and join a common list, I move that into AddIdle and have Start call it in the same order as before. States begin at weight zero and disabled, which is what BlendToIdle leaves them as now, except for the torch state, which it leaves enabled at weight zero. That difference has no purpose I can find, because a state without weight should add nothing to the pose.

The transition itself goes into PlayIdle. It walks over the list of all idles, fades out those that still contribute, and fades in the chosen one over the chosen idle's BlendTime. Using the incoming config for both directions keeps the two fades the same length. The alternative of fading only the newcomer and leaving the rest to the animation component depends on what its Blend does to other states, which I would rather not lean on, so the outgoing ones are faded explicitly.

A subtle point is which idles count as still contributing. Checking for a weight above zero covers an older idle caught halfway through its fade. It misses an idle that was chosen earlier in the same frame and has probably not gained any weight yet, and that one would carry on rising after being replaced. I therefore also fade out the active idle whatever its weight is. A state shared with the incoming idle is skipped, otherwise it would be told to fade out and in at the same time.

Choosing the idle that is already active needs its own answer. It happens often, because the ordinary branch falls back to the generic idle whenever the random draw is 25 or more. Today that rewinds the state to time 0, which shows as a jump whenever the call lands in the middle of a loop. The states are set to WrapMode.Loop, so PlayIdle simply lets the current one run on and refreshes its speed. For the same reason an idle that returns while it is still fading out keeps its time, and only one at zero weight is rewound.

The first idle is a special case. There is no earlier idle to fade from, and raising a lone state from zero could show the ghost in its bind pose for a moment. PlayIdle gives it full weight directly when ActiveIdle is still null. A BlendTime of zero or less takes the same route, so a setup that asks for no blending gets the immediate switch it has today, with the other idles zeroed and disabled.

Speed needs some care because it has never mattered for idles. Existing setups may hold a zero there, since array elements added in the inspector do not always pick up constructor defaults. Applied literally, a zero would freeze the ghost and make the wait before the next idle infinite. I treat anything not above zero as 1, so such a setup keeps its present look. A setup with some other positive value will visibly change pace, and that is the point of honouring it.

The schedule has to follow as well. BlendToIdle invokes IdleInvoke after clip.length, which is one loop only at normal speed. PlayTimedIdle divides that length by the effective speed, so one choice still covers about one loop. Leaving it alone would cut a slowed idle off halfway and make a fast one run past its end.

The wind branch differs from the other two in that it neither updates CurrentState nor schedules a follow-up, so a wind idle holds until something calls BlendToIdle again. I keep that by having the wind cases call PlayIdle directly, while the forced and random branches go through PlayTimedIdle. The angle limits of 45 and 145 and the index used for each direction stay as they are, and so do the 25 percent draw and the Ice and PushableMirror cases.

For callers, BlendToIdle keeps its signature and its optional argument, and CurrentState remains a public CJAnimState holding the last timed idle. The in-game scene host adds this component to its ghost by type alone, and that still works as before. One thing remains to be checked in the animation component: that a state faded to zero may stay enabled without cost. The idle states are already created enabled at zero weight in several places, so I expect it to be harmless.

A test should pin down a few things: the first idle has full weight straight after Start; switching from generic to torch with BlendTime 0.3 leaves both partly weighted midway and only the torch idle afterwards; choosing the active idle again does not reset its time. It should also check that Speed 0.5 on a four second clip gives an eight second wait, that Speed 0 gives four, and that two idle configs sharing one clip never fade that clip out while one of them is active.

@@ -13,22 +13,22 @@
     public CJAnimationComponent AnimComponent;
 
 	[SerializeField] protected AnimConfig GenericIdle;
-    private CJAnimState GenericIdleState;
+    private IdleAnim GenericIdleAnim;
 
 	[SerializeField] protected AnimConfig[] IdleArray;
-    private List<CJAnimState> IdleStates;
+    private List<IdleAnim> IdleAnims;
 
 	[SerializeField] protected AnimConfig LavaIdle;
-    private CJAnimState LavaIdleState;
+    private IdleAnim LavaIdleAnim;
 	
 	[SerializeField] protected AnimConfig ColdIdle;
-    private CJAnimState ColdIdleState;
+    private IdleAnim ColdIdleAnim;
 
 	[SerializeField] protected AnimConfig[] WindIdleArray;
-    private CJAnimState[] WindIdleStates;
+    private IdleAnim[] WindIdleAnims;
 
 	[SerializeField] protected AnimConfig TorchIdle;
-    private CJAnimState TorchIdleState;
+    private IdleAnim TorchIdleAnim;
 	
 	private GameObject[] WindVolumes;
 
@@ -85,6 +85,16 @@
 	public KaiaFaceController faceController;
 	public CJAnimState CurrentState;
 	
+	// An idle's setup together with the state that plays it
+	private class IdleAnim
+	{
+		public AnimConfig Config;
+		public CJAnimState State;
+	}
+	
+	private List<IdleAnim> AllIdles = new List<IdleAnim>();
+	private IdleAnim ActiveIdle;
+	
     void Start()
     {
 		//initializes the kaiaface controller gameobject (for now, involves eyes and emoji)
@@ -92,54 +102,28 @@
 		WindVolumes = GameObject.FindGameObjectsWithTag("Wind");
 		
 		//Regular idle
-		IdleStates = new List<CJAnimState>(IdleArray.Length);
+		IdleAnims = new List<IdleAnim>(IdleArray.Length);
         for (int i = 0; i <= IdleArray.Length - 1; i++)
         {
-            CJAnimState IdleState = AnimComponent.AddAnimationClip(IdleArray[i].AnimClip);
-            IdleState.layer = (int)LocoAnimLayer.Idle;
-            IdleState.wrapMode = WrapMode.Loop;
-            IdleState.weight = 0f;
-            IdleState.enabled = true;
-            IdleStates.Add(IdleState);
-        }
-		GenericIdleState = AnimComponent.AddAnimationClip(GenericIdle.AnimClip);
-        GenericIdleState.layer = (int)LocoAnimLayer.Idle;
-        GenericIdleState.wrapMode = WrapMode.Loop;
-        GenericIdleState.weight = 1f;
-        GenericIdleState.enabled = true;
+            IdleAnims.Add(AddIdle(IdleArray[i]));
+        }
+		GenericIdleAnim = AddIdle(GenericIdle);
 		
 		//Lava idle
-		LavaIdleState = AnimComponent.AddAnimationClip(LavaIdle.AnimClip);
-        LavaIdleState.layer = (int)LocoAnimLayer.Idle;
-        LavaIdleState.wrapMode = WrapMode.Loop;
-        LavaIdleState.weight = 1f;
-        LavaIdleState.enabled = true;
+		LavaIdleAnim = AddIdle(LavaIdle);
 		
 		//Cold idle
-		ColdIdleState = AnimComponent.AddAnimationClip(ColdIdle.AnimClip);
-        ColdIdleState.layer = (int)LocoAnimLayer.Idle;
-        ColdIdleState.wrapMode = WrapMode.Loop;
-        ColdIdleState.weight = 1f;
-        ColdIdleState.enabled = true;
+		ColdIdleAnim = AddIdle(ColdIdle);
 		
 		//Wind Idles
-		WindIdleStates = new CJAnimState[WindIdleArray.Length];
+		WindIdleAnims = new IdleAnim[WindIdleArray.Length];
         for (int i = 0; i <= WindIdleArray.Length - 1; i++)
         {
-            CJAnimState IdleState = AnimComponent.AddAnimationClip(WindIdleArray[i].AnimClip);
-            IdleState.layer = (int)LocoAnimLayer.Idle;
-            IdleState.wrapMode = WrapMode.Loop;
-            IdleState.weight = 0f;
-            IdleState.enabled = true;
-            WindIdleStates[i] = IdleState;
+            WindIdleAnims[i] = AddIdle(WindIdleArray[i]);
         }
 		
 		//Torch Idle
-		TorchIdleState = AnimComponent.AddAnimationClip(TorchIdle.AnimClip);
-        TorchIdleState.layer = (int)LocoAnimLayer.Idle;
-        TorchIdleState.wrapMode = WrapMode.Loop;
-        TorchIdleState.weight = 1f;
-        TorchIdleState.enabled = true;
+		TorchIdleAnim = AddIdle(TorchIdle);
 		
 		BlendToIdle();
     }
@@ -217,96 +201,112 @@
 			}
 		}
 		
-		//act ccordingly
-		GenericIdleState.weight = 0f;
-        GenericIdleState.enabled = false;
-		GenericIdleState.time = 0f;
-		
-		foreach (CJAnimState IdleState in IdleStates) {
-			IdleState.weight = 0f;
-			IdleState.enabled = false;
-			IdleState.time = 0f;
-		}
-		
-		LavaIdleState.weight = 0f;
-		LavaIdleState.enabled = false;
-		LavaIdleState.time = 0f;
-		
-		ColdIdleState.weight = 0f;
-		ColdIdleState.enabled = false;
-		ColdIdleState.time = 0f;
-		
-		TorchIdleState.weight = 0f;
-		TorchIdleState.enabled = true;
-		TorchIdleState.time = 0f;
-		
-		foreach (CJAnimState WindIdleState in WindIdleStates) {
-			WindIdleState.weight = 0f;
-			WindIdleState.enabled = false;
-			WindIdleState.time = 0f;
-		}
-		
 		//Blend out other idle animations, and set the correct idle animatiion
 		if(inWind) {	
 			float Angle = Vector3.Angle(currentWind.transform.forward, this.transform.forward);
 			if (Angle < 45f) {
-				WindIdleStates[1].weight = 1f;
-                WindIdleStates[1].enabled = true;
+				PlayIdle(WindIdleAnims[1]);
 			} else if (Angle > 145f) {
-				WindIdleStates[0].weight = 1f;
-                WindIdleStates[0].enabled = true;
+				PlayIdle(WindIdleAnims[0]);
 			} else {
 				Vector3 cross = Vector3.Cross(currentWind.transform.forward, this.transform.forward);
 			if (cross.y > 0f) {
-				WindIdleStates[3].weight = 1f;
-                WindIdleStates[3].enabled = true;
+				PlayIdle(WindIdleAnims[3]);
 			} else {
-				WindIdleStates[2].weight = 1f;
-                WindIdleStates[2].enabled = true;
+				PlayIdle(WindIdleAnims[2]);
 			}
 			}
 		}
 		else if (ForceGenericIdle) {
-            CJAnimState animState;
-			if(Torch.IsHoldingTorch) {
-				animState = TorchIdleState;
-			} 
-			else {
-				animState = GenericIdleState;
-			}
-			animState.weight = 1f;
-            animState.enabled = true;
-			CurrentState = animState;
-			Invoke("IdleInvoke", animState.clip.length);
+			PlayTimedIdle(Torch.IsHoldingTorch ? TorchIdleAnim : GenericIdleAnim);
 		} else {
-			List<CJAnimState> CurrentIdleStates = new List<CJAnimState>(IdleStates);
+			List<IdleAnim> CurrentIdles = new List<IdleAnim>(IdleAnims);
 			//Nullcheck to prevent problems with GameOver/EndCredits Animations maybe bec of render order??
 			//Also used to exclude splitString-Error of null refs from the GameManager class
 			if (GameManager.Instance != null) {
 				//Right now we just check the SplitString value especially since testing items works a bit differently than loading from scenes
 				switch(GameManager.Instance.splitString[0]) {
 					case "Ice":
-						CurrentIdleStates.Add(ColdIdleState);
+						CurrentIdles.Add(ColdIdleAnim);
 						break;
 					case "PushableMirror":
-						CurrentIdleStates.Add(LavaIdleState);
+						CurrentIdles.Add(LavaIdleAnim);
 						break;
 					default: 
 						break;
 				}
 			}
 			//Adds some flavor for varying idles /w the Lava, Ice and Torch Idle
-			CJAnimState animState;
 			if (UnityEngine.Random.Range (0f, 100f) < 25f) {
-				animState = CurrentIdleStates[UnityEngine.Random.Range(0, CurrentIdleStates.Count)];
-
+				PlayTimedIdle(CurrentIdles[UnityEngine.Random.Range(0, CurrentIdles.Count)]);
 			} else {
-				animState = GenericIdleState;
-			}
-			animState.weight = 1f;
-            animState.enabled = true;
-			CurrentState = animState;
-			Invoke("IdleInvoke", animState.clip.length);
+				PlayTimedIdle(GenericIdleAnim);
+			}
+		}
+	}
+	
+	//Creates the looping state for an idle. It stays silent until PlayIdle picks it
+	private IdleAnim AddIdle(AnimConfig config) {
+		CJAnimState state = AnimComponent.AddAnimationClip(config.AnimClip);
+		state.layer = (int)LocoAnimLayer.Idle;
+		state.wrapMode = WrapMode.Loop;
+		state.weight = 0f;
+		state.enabled = false;
+		
+		IdleAnim idle = new IdleAnim { Config = config, State = state };
+		AllIdles.Add(idle);
+		return idle;
+	}
+	
+	//A speed of zero would freeze the idle and never let the next one start, so treat it as not set up
+	private float GetIdleSpeed(IdleAnim idle) {
+		return idle.Config.Speed > 0f ? idle.Config.Speed : 1f;
+	}
+	
+	//Plays an idle and picks the next one after a single loop
+	private void PlayTimedIdle(IdleAnim idle) {
+		PlayIdle(idle);
+		CurrentState = idle.State;
+		Invoke("IdleInvoke", idle.State.clip.length / GetIdleSpeed(idle));
+	}
+	
+	//Cross-fades from the idles that are showing to the given one, over the blend time set up for it
+	private void PlayIdle(IdleAnim nextIdle) {
+		CJAnimState nextState = nextIdle.State;
+		float blendTime = nextIdle.Config.BlendTime;
+		IdleAnim previousIdle = ActiveIdle;
+		ActiveIdle = nextIdle;
+		nextState.speed = GetIdleSpeed(nextIdle);
+		
+		//Already playing (or blending in), so just let it loop on
+		if (previousIdle != null && previousIdle.State == nextState) {
+			return;
+		}
+		
+		//The very first idle has nothing to blend from
+		bool snap = previousIdle == null || blendTime <= 0f;
+		foreach (IdleAnim idle in AllIdles) {
+			//Idles set up with the same clip may share a state
+			if (idle.State == nextState) {
+				continue;
+			}
+			if (snap) {
+				idle.State.weight = 0f;
+				idle.State.enabled = false;
+			} else if (idle == previousIdle || idle.State.weight > 0f) {
+				idle.State.Blend(0f, blendTime, false);
+			}
+		}
+		
+		//Rewinding an idle that is still partly visible would make it jerk
+		if (nextState.weight <= 0f) {
+			nextState.time = 0f;
+		}
+		nextState.enabled = true;
+		if (snap) {
+			nextState.weight = 1f;
+		} else {
+			nextState.Blend(1f, blendTime, true);
 		}
 	}
 
